When a rewarded video has no ad, the pending callback is always handed to a splash ad if one is ready, otherwise to an interstitial. When a splash has no ad, it is always handed to an interstitial. A game cannot turn any of these substitutions off.

Showing a splash or an interstitial in place of a rewarded video can grant the reward for an ad the player never chose. Some games want a plain failure instead, or want to skip the splash step only. Each fallback step should be configurable. The defaults should keep today's behaviour.

Today the fallback paths in OnADCallBack are fixed. In the splash branch, a noAD event first sets hasSplash to false. Then, if a splash callback is pending, it asks TJSDKBase.Instance.IsInsertReady(). If that is true it calls ShowInsert with the copied callback; otherwise it calls the callback with false. In the rewarded branch, a noAD event with a pending incentCallBack checks IsSplashReady() first, then IsInsertReady(), shows the first ready kind with the copied callback, and otherwise reports false. In every branch the field is cleared at the end. No caller can influence any of these decisions.

This matters because the substitute ad resolves the caller's callback with the substitute's own success. A splash calls its callback with true on close, and an interstitial does the same on close. So a rewarded show with no video can end in true after a splash the player merely closed. For a game that grants currency on true, that is a reward without a rewarded view. Some games will accept it and some will not. Others will accept an interstitial but not a splash, because the splash is meant for the launch screen. The splash-to-interstitial step has the same kind of problem: a game may not want an interstitial at launch.

What I want is three public switches on the class. splashFallbackToInsert governs the splash noAD path. incentFallbackToSplash and incentFallbackToInsert govern the two steps of the rewarded noAD path. All three default to true, so an instance that nobody configures behaves exactly as now. The fields follow the lower camel case that the class already uses for its own state, and they sit at the top of the class where a reader finds them first.

Both noAD branches then do the same thing: try some ready kinds in a fixed order and fall back to false. So I am pulling the ready-check-then-show sequence into one private helper. It takes the callback and two flags, one for the splash step and one for the interstitial step. It returns whether it handed the callback on, and each step runs only when its flag is set and the kind reports ready through TJSDKBase.Instance. The splash branch passes false for the splash step, since a splash should never fall back to itself, and splashFallbackToInsert for the interstitial step. The rewarded branch passes its two switches. When the helper returns false, the branch calls the copied callback with false, as the old else-branches did.

I considered a single enum for the rewarded order, such as none, splash then interstitial, or interstitial only. It would either multiply cases or fix an order the code does not need to change. Two booleans cover every subset of the existing order and keep the splash path symmetric. I also considered a virtual method in the base class. The fallback rules belong to this wrapper's event handling, though, and the base class probably does not know about them, so the change stays local.

The order of operations has to stay as it is. The splash branch still sets hasSplash to false before anything else and clears splashCallBack after the show or the false result. The rewarded branch still clears incentCallBack after every branch, so a later complete or incomplete event from the same show cannot call it again. When a flag is off, the helper skips the readiness query entirely. That is harmless: the query only reads state and logs. The old code also called incentCallBack(false) and then cleared the field twice; calling the copy and clearing once at the end gives the same observable result.

Take a rewarded noAD where a splash is ready, an interstitial is ready, and a callback is pending. Today ShowSplash receives the callback. With the defaults the result is the same. With incentFallbackToSplash set to false, ShowInsert receives it instead. With both rewarded switches false, the callback gets false at once and no other ad appears.

Take a splash noAD with an interstitial ready. With splashFallbackToInsert true, ShowInsert receives the callback as today. With it false, the callback gets false, and hasSplash is false in both cases.

Three comments describe the fixed behaviour and need mending: the file header, the comment in the splash noAD case, and the comment in the rewarded noAD case. The header now says these are defaults that the public fallback fields can switch off. The two inline comments name the switches that gate each step. Nothing else in the class changes: Init, the Show methods, the readiness checks and the other event cases stay as they are. No caller needs updating, because the new fields have defaults that reproduce the old paths.

A test should pin down four things. With the default switches, both noAD paths show the same ads as before. Each switch, turned off on its own, removes exactly its step and lets the next step or the false result take over. hasSplash becomes false on a splash noAD whatever the switches say. And incentCallBack is null after a rewarded noAD in every combination, so a later complete or incomplete event from the same show cannot call it.

@@ -3,8 +3,9 @@
  * takes no app id: key[0], key[1] and key[2] are the banner, interstitial and rewarded ids, and
  * splash is assumed available. Each Show stores the caller's callback and asks Java to show, and
  * OnADCallBack parses 'Kind|event' strings to resolve it. Missing ads fall back through
- * TJSDKBase.Instance. A missing splash goes to an interstitial, and a missing rewarded video tries
- * the splash and then an interstitial before reporting false.
+ * TJSDKBase.Instance. By default a missing splash goes to an interstitial, and a missing rewarded
+ * video tries the splash and then an interstitial before reporting false. Each of these steps can
+ * be switched off with the public fallback fields.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
     //多酷开屏必须加载成功才会回调，合适时机尽早进行加载
     public class BaiduDuokuAds : AdsBase
     {
+        /// <summary>
+        /// Whether a splash with no ad hands its callback to a ready interstitial. When false, the
+        /// callback gets false at once. Defaults to true.
+        /// </summary>
+        public bool splashFallbackToInsert = true;
+        /// <summary>
+        /// Whether a rewarded video with no ad hands its callback to a ready splash. Defaults to true.
+        /// </summary>
+        public bool incentFallbackToSplash = true;
+        /// <summary>
+        /// Whether a rewarded video with no ad hands its callback to a ready interstitial, tried
+        /// after the splash step. Defaults to true.
+        /// </summary>
+        public bool incentFallbackToInsert = true;
+
         public override void Init(params string[] key)
         {
             // The Java object and its callback registration are made once, while init runs on
@@ -124,6 +140,26 @@
             bool isReady = hasSplash;
             TJLog(isReady? "开屏已加载" : "开屏没加载好");
             return isReady;
+        }
+
+        /// <summary>
+        /// Hands a pending callback to another ready ad kind through TJSDKBase.Instance. The splash
+        /// is tried first when trySplash is set, then an interstitial when tryInsert is set.
+        /// Returns false when nothing was shown, leaving the callback to the caller.
+        /// </summary>
+        private bool TryFallback(Action<bool> ac, bool trySplash, bool tryInsert)
+        {
+            if (trySplash && TJSDKBase.Instance.IsSplashReady())
+            {
+                TJSDKBase.Instance.ShowSplash(ac);
+                return true;
+            }
+            if (tryInsert && TJSDKBase.Instance.IsInsertReady())
+            {
+                TJSDKBase.Instance.ShowInsert(ac);
+                return true;
+            }
+            return false;
         }
 
         public override void OnADCallBack(string str)
@@ -206,20 +242,16 @@
                             }
                             break;
                         case AdsStates.noAD:
-                            // With no splash ad, the splash is no longer ready and the pending
-                            // callback goes to an interstitial if one is ready, otherwise it gets
-                            // false. It is cleared either way.
+                            // With no splash ad, the splash is no longer ready. The pending callback
+                            // goes to an interstitial if splashFallbackToInsert allows it and one is
+                            // ready, otherwise it gets false. It is cleared either way.
                             hasSplash = false;
                             if (splashCallBack != null)
                             {
                                 Action<bool> ac = splashCallBack;
-                                if (TJSDKBase.Instance.IsInsertReady())
+                                if (!TryFallback(ac, false, splashFallbackToInsert))
                                 {
-                                    TJSDKBase.Instance.ShowInsert(ac);
-                                }
-                                else
-                                {
-                                    splashCallBack(false);
+                                    ac(false);
                                 }
                                 splashCallBack = null;
                             }
@@ -239,22 +271,15 @@
                             TJLog("无激励视频");
                             if (incentCallBack != null)//激发视频无广告时尝试插屏或返回失败
                             {
-                                // The callback is copied so it can be passed on. The splash is
-                                // tried first, then an interstitial, each checked through
-                                // TJSDKBase.Instance, and the chosen Show receives the callback.
+                                // The callback is copied so it can be passed on. The splash and then
+                                // an interstitial are tried, as far as incentFallbackToSplash and
+                                // incentFallbackToInsert allow. Each is checked through
+                                // TJSDKBase.Instance, and the chosen Show receives the callback;
+                                // with none shown it gets false.
                                 Action<bool> ac = incentCallBack;
-                                if (TJSDKBase.Instance.IsSplashReady())
+                                if (!TryFallback(ac, incentFallbackToSplash, incentFallbackToInsert))
                                 {
-                                    TJSDKBase.Instance.ShowSplash(ac);
-                                }
-                                else if (TJSDKBase.Instance.IsInsertReady())
-                                {
-                                    TJSDKBase.Instance.ShowInsert(ac);
-                                }
-                                else
-                                {
-                                    incentCallBack(false);
-                                    incentCallBack = null;
+                                    ac(false);
                                 }
                                 // Cleared after every branch, so no later rewarded event from this
                                 // show can call it again.
